The warehouse edit dialog should accept exactly one save or delete each time it is opened. Today both commands stay live after the business call has succeeded, so a second tap while the dialog is closing submits again: a new warehouse may be stored twice, or a delete may follow a save. Delete can also be triggered when the dialog is adding a warehouse that does not exist yet. Both buttons should be unavailable once an operation has started, come back if it is rejected or fails, and delete should be offered only for an existing warehouse.

The save command calls `Save_仓库(LibData)`, and when the returned `ErrorMessage` is empty it raises `event_refreshLib` and awaits `Service_界面跳转.CloseDialog()`. The delete command has the same shape around `Delete_仓库(LibData.仓库ID)`. Neither records that it has started or that it has succeeded. Between the successful call and the moment the dialog is really gone, there is an await, and during that await the page can still deliver taps.

The business call itself is synchronous, so it cannot be interrupted on the UI thread. That does not help much, because a second tap made during the call probably waits in the queue and is handled as soon as the first handler yields at `CloseDialog`. At that point `LibData` is the same object with the same values, and nothing in the handler stops it from being submitted once more.

Take a new warehouse and two quick taps on save. Under the present lines the first tap calls `Save_仓库`, gets an empty message, notifies the listeners and starts closing. The second tap calls `Save_仓库` again with the same `LibData`, whose `仓库ID` the handler never fills in from the result. Whether that makes a second record or comes back with a complaint depends on the business layer, which I would have to check, but the dialog should not be asking the question at all. With the new lines the first tap sets `IsSubmitting` to true before the call, it stays true after the empty message, and the second tap returns at the top of `SubmitAsync`. One call, one notification, one close.

The other gap is delete in the adding case. The manager opens this dialog both with a warehouse to modify and with null to add one, and with null `IsEditable` ends up false. The delete command ignores that and would pass the `仓库ID` of a fresh `SaveLib`. The view may well hide the button already, but the command is the right owner of the rule, since `IsEditable` already says whether there is something to delete. So delete is executable only when `IsEditable` is true and nothing has been submitted, while save depends only on the second condition.

To express this through `CanExecute`, the commands have to be lasting objects. Each read of `SaveLib_Command` or `DeleteLib_Command` now builds a new `Command`, so there is no instance on which I could announce a changed state to the button that is bound. I keep one of each in a field, created on first read, and call `ChangeCanExecute` on both whenever `IsEditable` or `IsSubmitting` changes. The properties keep their names and their `ICommand` type, so existing bindings continue to work. The lambdas read `LibData` when they run, not when they are built, so a kept command still submits the object that the latest `InitializeAsync` put in place.

A disabled button is not sufficient alone. The Xamarin.Forms `Command` does not consult `CanExecute` inside `Execute`, so anything that invokes the command directly would slip past. That is why `SubmitAsync` tests `IsSubmitting` itself before doing anything. The `IsEditable` rule for delete stays in the `CanExecute` condition only; a caller that skips `CanExecute` and deletes in the adding case gets the behaviour it has today, which I accept because a bound button respects the condition.

I considered a flag inside each handler, which would be the smallest step, but the two operations exclude each other: a save followed by a delete during closing is as wrong as two saves. One shared state needs one place that sets and releases it, and the two bodies are the same apart from the business call. Passing that call as a `Func<BizResult<bool>>` leaves a single copy of the sequence. It needs `System.Threading.Tasks` for the return type, which is the only new import.

The release rule deserves care. If the result carries a message, the user must be able to correct the input and try again, so after `Toast` the state goes back to false. For a non-empty message the present lines show it and leave the dialog open; the new lines do exactly that, with both conditions restored afterwards. If the business call throws, `accepted` is still false, and the `finally` block releases the state as well while the exception travels on as before.

After success I deliberately do not release it, not even once `CloseDialog` completes. Releasing at that point would reopen a small window if the page still handles a late tap. It also means that if a listener of `event_refreshLib` or the closing itself throws, the buttons stay disabled, although the dialog may still be on screen. I prefer that, because the record has already been stored or deleted by then and a repeat is the very thing to prevent.

Keeping the state after success has one consequence: if the dialog service reuses a view model for a later opening, the buttons would be dead. I do not know that it does, but `InitializeAsync` is the start of every opening, so resetting `IsSubmitting` there costs one line and settles it. The reset happens before any field is copied. `IsEditable` is assigned afterwards as it is now, and its setter refreshes the commands too, so the order in which the view binds and the model initializes makes no difference.

The order that listeners see stays the same: `event_refreshLib` first, and only if someone subscribed, then the close. I move that part outside the `try` so that the release decision depends on the business result alone. The header comment describes the commands, so it has to state the new rule, and the remark that every read builds a new instance has to go because it would be false.

Tests should pin a few things. Two executions of save with an empty message lead to one business call and one notification. A non-empty message leaves save executable again, and so does an exception from the call. After `InitializeAsync(null)` delete is not executable while save is; after passing a `Lib` both are. After a successful save neither is, until `InitializeAsync` runs again. Two reads of either property return the same object. The business layer is reached through `Biz_所有业务`, so the cases that need a result probably need a substitute for `doc_仓库`, while the executable states after initialization can be checked without one.

@@ -2,11 +2,14 @@
  * View model for a dialog that fills a SaveLib. InitializeAsync must run first: it always replaces
  * LibData and, when given a Lib, copies four of its fields in and sets IsEditable. The save and
  * delete commands each call Biz_所有业务.doc_仓库. On an empty error message they raise event_refreshLib
- * and close the dialog; otherwise they show the message with Toast.
+ * and close the dialog; otherwise they show the message with Toast. One opening of the dialog accepts
+ * one save or delete: both commands are disabled from the start of a call and stay so once it has
+ * succeeded. DeleteLib_Command is enabled only while IsEditable is true.
  */
 using Business;
 using Frame;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,6 +20,8 @@
         #region 方法
         public override void InitializeAsync(object obj)
         {
+            // Every opening of the dialog may submit once.
+            IsSubmitting = false;
             LibData = new SaveLib();
             // A null argument leaves LibData as a new SaveLib and IsEditable false.
             if (obj == null)
@@ -33,6 +38,47 @@
             LibData.已停用 = ((Lib)obj).已停用;
             IsEditable = true;
         }
+
+        // Runs one save or delete. IsSubmitting is released only if the operation was not accepted, so
+        // a tap that arrives while the dialog is closing cannot submit again.
+        private async Task SubmitAsync(Func<BizResult<bool>> operation)
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            bool accepted = false;
+            try
+            {
+                BizResult<bool> res = operation();
+                accepted = string.IsNullOrEmpty(res.ErrorMessage);
+                if (!accepted)
+                {
+                    Toast(res.ErrorMessage);
+                }
+            }
+            finally
+            {
+                IsSubmitting = accepted;
+            }
+
+            if (accepted)
+            {
+                // Listeners are notified before the dialog closes; with no subscriber the
+                // call is skipped.
+                event_refreshLib?.Invoke();
+                await Service_界面跳转.CloseDialog();
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            _SaveLib_Command?.ChangeCanExecute();
+            _DeleteLib_Command?.ChangeCanExecute();
+        }
         #endregion
 
         #region 命令
@@ -40,42 +86,18 @@
         {
             get
             {
-                // Each read of the property builds a new Command instance.
-                return new Command(async (obj) =>
-                {
-                    BizResult<bool> res = Biz_所有业务.doc_仓库.Save_仓库(LibData);
-                    if(string.IsNullOrEmpty(res.ErrorMessage))
-                    {
-                        // Listeners are notified before the dialog closes; with no subscriber the
-                        // call is skipped.
-                        event_refreshLib?.Invoke();
-                        await Service_界面跳转.CloseDialog();
-                    }
-                    else
-                    {
-                        Toast(res.ErrorMessage);
-                    }                    
-                });
+                return _SaveLib_Command ?? (_SaveLib_Command = new Command(
+                    async (obj) => await SubmitAsync(() => Biz_所有业务.doc_仓库.Save_仓库(LibData)),
+                    (obj) => !IsSubmitting));
             }
         }
         public ICommand DeleteLib_Command
         {
             get
             {
-                return new Command(async(obj) =>
-                {
-                    BizResult<bool> res = Biz_所有业务.doc_仓库.Delete_仓库(LibData.仓库ID);
-                    if (string.IsNullOrEmpty(res.ErrorMessage))
-                    {
-                        event_refreshLib?.Invoke();
-                        await Service_界面跳转.CloseDialog();
-                    }
-                    else
-                    {
-                        Toast(res.ErrorMessage);
-                    }
-
-                });
+                return _DeleteLib_Command ?? (_DeleteLib_Command = new Command(
+                    async (obj) => await SubmitAsync(() => Biz_所有业务.doc_仓库.Delete_仓库(LibData.仓库ID)),
+                    (obj) => IsEditable && !IsSubmitting));
             }
         }
         #endregion
@@ -86,6 +108,10 @@
         #endregion
 
         #region 属性
+        // Kept so that RefreshCommandStates reaches the instances the view is bound to.
+        private Command _SaveLib_Command;
+        private Command _DeleteLib_Command;
+
         private SaveLib _LibData;
         public SaveLib LibData
         {
@@ -107,6 +133,19 @@
             {
                 _IsEditable = value;
                 OnPropertyChanged("IsEditable");
+                RefreshCommandStates();
+            }
+        }
+
+        // True from the start of a save or delete; stays true after a successful one.
+        private bool _IsSubmitting;
+        private bool IsSubmitting
+        {
+            get { return _IsSubmitting; }
+            set
+            {
+                _IsSubmitting = value;
+                RefreshCommandStates();
             }
         }
         #endregion
